The reporting-manager page can only add managers. Whatever is picked in the grid is merged onto each employee's existing ReportTo list, so there is no way to take a manager off, or to swap the whole list for a new one, short of editing the data by hand. I want the page to also support replacing an employee's managers with the selection, and removing the selected managers. The current add behaviour must stay the default when nothing else is asked for. The page's heading, button and confirmation message should say which of the three actions is being done.

Today the button handler reads each employee's stored list through GetEmployeeReportingManager. For every selected grid row it strips ",id," out of that list and appends "id,". It then makes sure the list starts with a comma and writes it back with an UPDATE. Because of that loop the list can only grow or reorder. An id can move to the end, but nothing ever leaves unless the same id is selected again, and even then it comes straight back. So the page is add-only. That is not a quirk of the data. It follows directly from the merge loop.

The page is opened with its inputs in the query string: EmployeesIds drives both the grid filter and the update loop, and EmployeesCodes feeds the label. The natural way to choose an action is therefore another query string value, which I'll call Mode, accepting Add, Replace or Remove. The alternative the file suggests is a second or third button. That would need new controls declared in the markup as well as new protected fields here. A query string value keeps the change inside this page class, and whatever opens the page can pick the action the same way it already passes the ids. A missing or unrecognised Mode falls back to Add, so every existing link behaves exactly as before. The comparison is ordinal and case-insensitive, so "remove" and "Remove" both work.

To keep the three cases readable I'll introduce a small private enum, ReportingManagerMode, and one reader, GetReportingManagerMode. Both Page_Load and the button handler use the reader. They run in different requests, but the query string stays the same across postbacks of the same URL, so both see the same mode.

The core of the work is pulling the merge loop out into MergeReportingManagers(existing, selectedIds, mode), which returns the new list. Add mode keeps exactly the old arithmetic: one Replace of ",id," by ",", then append "id,", then the leading-comma fix-up at the end. Take ",4,9," with selections 9 then 5. The old lines give ",4," then ",4,9," then ",4,9,5,", and the new lines in Add mode give the same. I deliberately do not move the leading-comma fix to before the loop in Add mode. For a stored "4,9," with selection 4, that would change the result from today's ",4,9,4," to ",9,4,". That would be a fix nobody asked for here.

Replace mode starts from "," and ignores the stored value. It then runs the same strip-and-append loop, so the ids land in selection order. With the same ",4,9," and selections 9 then 5, the result is ",9,5,". Remove mode first makes sure the stored list starts with a comma. Without that, a stored "4,9," could never match ",4,". It then strips each selected id without appending, so ",4,9," with selection 9 becomes ",4,". All three modes end with the same leading-comma guarantee, and the old comment explaining it moves into the helper.

One subtle point in Remove is that string.Replace works on non-overlapping matches. For a malformed list like ",4,4,", one Replace of ",4," finds the first match, and the second 4 shares the comma it consumed, so a single pass leaves ",4,". For Remove that would quietly leave the manager assigned. So Remove repeats the Replace while the wrapped id is still present. This always ends, because every pass shortens the string. Add keeps its single Replace so its output does not change.

The selected manager ids are now read from Grid_Employee.SelectedItems once, into a list, before the employee loop. Before, they were re-read for every employee. The values are the same: GetDataKeyValue("EmployeeId") on each selected item, cast as before. Collecting them up front also lets the handler check the selection before touching any employee.

That check matters for the new modes. With Replace and nothing selected, every employee's list would become ",", wiping all their managers in one click. With Remove and nothing selected, the page would write back unchanged rows and still claim success. So in Replace and Remove an empty selection shows "Please select at least one reporting manager." through MessageBox with "Failure" and returns before the update loop. That text does not contain "Success", so MessageBox shows the plain alert. Add mode keeps today's behaviour with an empty selection: it writes each list back with only the leading-comma fix and reports success. I'm leaving that alone on purpose.

The confirmation text changes with the mode: "Assigned", "Replaced" or "Removed" in the existing "Employees Reporting Manager ... Successfully." sentence. Add keeps the exact current string. All three contain "Success", so the success icon still wins over the "Failure" argument, and the comment above the call is adjusted to say "each text".

Page_Load sets the heading on the first load. The label becomes "Replace Reporting Managers for Employee …" or "Remove Reporting Managers for Employee …" in those modes, and stays "Assign Reporting Managers for Employee …" in Add. The codes are still HTML-encoded. The button text is set only outside Add mode. Its Add-mode caption probably comes from the markup, and I don't want to overwrite it with a guess. RadButton keeps its Text in view state like the label does, so setting it only when not IsPostBack is enough, and the comment there is widened to cover both texts.

The grid filter in PopulateDataGrid needs no change. It excludes the employees being edited, which suits all three modes, since an employee is never their own manager. The SQL building after the merge is also untouched. It still doubles single quotes in the list and uses the parsed integer id, so Replace and Remove results go through exactly the same write path.

Nothing outside the class should need to change. Every existing member keeps its name and signature, and the new enum and helpers are private. The only new external input is the optional Mode parameter. The file header comment currently says the page "adds" managers and that the handler "merges" the selection. That becomes false, so I'll rewrite it to describe the three modes and the Add default.

Stored values stay in the same format: a comma-wrapped list that can be as short as ",". The old code could already write "," when there was nothing stored and nothing selected, so an emptied list from Remove is not a new shape of data.

Tests should pin MergeReportingManagers in each mode. Add should give ",4,9,5," from ",4,9," with 9 then 5, and ",4,9,4," from "4,9," with 4, unchanged from today. Replace should give ",9,5," from the same input and ignore the stored list entirely. Remove should give ",4," from ",4,9," with 9, "," from ",4," with 4, ",9," from "4,9," with 4, and "," from ",4,4," with 4. At page level, a missing or unknown Mode must behave as Add, and Replace or Remove with no selection must show the prompt and write nothing.

@@ -1,10 +1,11 @@
 /*
- * Lets a user pick reporting managers from an employee grid and adds them to each employee whose
- * id is in the EmployeesIds query string. The same query string drives both the grid's filter and
- * the update loop. NeedDataSource calls PopulateDataGrid to bind the grid, which leaves out the
- * employees being edited. The button handler merges the grid's selected rows into each employee's
- * comma-delimited ReportTo value, writes it back and shows an alert. ItemCreated rebuilds the
- * pager's page-size list.
+ * Lets a user pick reporting managers from an employee grid and adds them to, replaces them on or
+ * removes them from each employee whose id is in the EmployeesIds query string. The optional Mode
+ * query string (Add, Replace or Remove; Add when missing or unknown) picks which. The same
+ * EmployeesIds query string drives both the grid's filter and the update loop. NeedDataSource calls
+ * PopulateDataGrid to bind the grid, which leaves out the employees being edited. The button handler
+ * applies the grid's selected rows to each employee's comma-delimited ReportTo value according to
+ * the mode, writes it back and shows an alert. ItemCreated rebuilds the pager's page-size list.
  */
 using System;
 using System.Data;
@@ -30,14 +31,56 @@
     protected RadButton btn_AssignReportingManager;
     protected HtmlForm form1;
 
+    /// <summary>
+    /// How the selected managers are applied to each employee's ReportTo list, read from the Mode
+    /// query string.
+    /// </summary>
+    private enum ReportingManagerMode
+    {
+        Add,
+        Replace,
+        Remove
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            // The label is set only on the first load; the codes are HTML-encoded before display,
-            // and the label's view state carries the text across postbacks.
-            lbl_Employeecods.Text = "Assign Reporting Managers for Employee " + HttpUtility.HtmlEncode(Request.QueryString["EmployeesCodes"]);
-        }
+            // The label and, outside Add mode, the button text are set only on the first load; the
+            // codes are HTML-encoded before display, and view state carries the texts across postbacks.
+            ReportingManagerMode mode = GetReportingManagerMode();
+            string action = "Assign";
+            if (mode == ReportingManagerMode.Replace)
+            {
+                action = "Replace";
+            }
+            else if (mode == ReportingManagerMode.Remove)
+            {
+                action = "Remove";
+            }
+            if (mode != ReportingManagerMode.Add)
+            {
+                btn_AssignReportingManager.Text = action + " Reporting Managers";
+            }
+            lbl_Employeecods.Text = action + " Reporting Managers for Employee " + HttpUtility.HtmlEncode(Request.QueryString["EmployeesCodes"]);
+        }
+    }
+    /// <summary>
+    /// Reads the Mode query string. "Replace" and "Remove" are matched without regard to case;
+    /// anything else, including a missing value, means Add.
+    /// </summary>
+    private ReportingManagerMode GetReportingManagerMode()
+    {
+        string mode = Request.QueryString["Mode"];
+        if (string.Equals(mode, "Replace", StringComparison.OrdinalIgnoreCase))
+        {
+            return ReportingManagerMode.Replace;
+        }
+        if (string.Equals(mode, "Remove", StringComparison.OrdinalIgnoreCase))
+        {
+            return ReportingManagerMode.Remove;
+        }
+        return ReportingManagerMode.Add;
     }
     protected void Grid_Employee_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
@@ -76,6 +119,22 @@
 
         EmployeeManagement _employeemanagement = new EmployeeManagement();
 
+        ReportingManagerMode mode = GetReportingManagerMode();
+
+        List<string> SelectedManagerIds = new List<string>();
+        foreach (GridDataItem item in Grid_Employee.SelectedItems)
+        {
+            SelectedManagerIds.Add(((GridEditableItem)item).GetDataKeyValue("EmployeeId").ToString());
+        }
+
+        // Replacing with an empty selection would wipe every employee's managers, and removing
+        // nothing changes nothing, so both ask for a selection before touching the database.
+        if (mode != ReportingManagerMode.Add && SelectedManagerIds.Count == 0)
+        {
+            MessageBox("Please select at least one reporting manager.", "Failure");
+            return;
+        }
+
         foreach (string EmployeeId in EmployeesIds.Split(','))
         {
             if (EmployeeId.Trim() != "")
@@ -90,24 +149,10 @@
 
                 string ExistingReportingManagers = ",";
                 // The value from GetEmployeeReportingManager replaces the initial ",", so the
-                // merge below starts from the stored list.
+                // merge below starts from the stored list, which Replace mode then discards.
                 ExistingReportingManagers = _employeemanagement.GetEmployeeReportingManager(parsedEmployeeId.ToString());
 
-                // Each selected manager id is first removed as ",id," and then appended, so it
-                // appears once, at the end. For example, with ",4,9," and selections 9 then 5, the
-                // list goes ",4," then ",4,9," then ",4,9,5,".
-                foreach (GridDataItem item in Grid_Employee.SelectedItems)
-                {
-                    string NewSelectedManagerId = ((GridEditableItem)item).GetDataKeyValue("EmployeeId").ToString();
-                    ExistingReportingManagers= ExistingReportingManagers.Replace("," + NewSelectedManagerId + ",",",");
-                    ExistingReportingManagers =ExistingReportingManagers+ NewSelectedManagerId + ",";
-                }
-                // A leading comma keeps every id wrapped in commas, which the ",id," pattern needs
-                // on later merges.
-                if(!ExistingReportingManagers.StartsWith(","))
-                {
-                    ExistingReportingManagers = "," + ExistingReportingManagers;
-                }
+                ExistingReportingManagers = MergeReportingManagers(ExistingReportingManagers, SelectedManagerIds, mode);
 
                 // Single quotes in the list are doubled inside the SQL string literal, and the
                 // WHERE clause uses the parsed integer id.
@@ -116,9 +161,64 @@
                 _employeemanagement.UpdateEmployeeReportingManager(sqlquery);
             }
         }
-        // The text contains "Success", so MessageBox switches to the success icon despite the
+        // Each text contains "Success", so MessageBox switches to the success icon despite the
         // "Failure" argument.
-        MessageBox("Employees Reporting Manager Assigned Successfully.", "Failure");
+        string ResultMessage = "Employees Reporting Manager Assigned Successfully.";
+        if (mode == ReportingManagerMode.Replace)
+        {
+            ResultMessage = "Employees Reporting Manager Replaced Successfully.";
+        }
+        else if (mode == ReportingManagerMode.Remove)
+        {
+            ResultMessage = "Employees Reporting Manager Removed Successfully.";
+        }
+        MessageBox(ResultMessage, "Failure");
+    }
+
+    /// <summary>
+    /// Applies the selected manager ids to one employee's stored ReportTo list. Add removes each id
+    /// as ",id," and appends it, so it appears once, at the end; for example ",4,9," with selections
+    /// 9 then 5 goes ",4," then ",4,9," then ",4,9,5,". Replace keeps only the selected ids, in
+    /// selection order, so the same input gives ",9,5,". Remove drops every occurrence of each
+    /// selected id, so ",4,9," with selection 9 gives ",4,". The result always starts with a comma.
+    /// </summary>
+    private string MergeReportingManagers(string ExistingReportingManagers, List<string> SelectedManagerIds, ReportingManagerMode mode)
+    {
+        if (mode == ReportingManagerMode.Replace)
+        {
+            ExistingReportingManagers = ",";
+        }
+        else if (mode == ReportingManagerMode.Remove && !ExistingReportingManagers.StartsWith(","))
+        {
+            // Remove needs every id wrapped in commas before it looks for ",id,".
+            ExistingReportingManagers = "," + ExistingReportingManagers;
+        }
+
+        foreach (string SelectedManagerId in SelectedManagerIds)
+        {
+            string WrappedId = "," + SelectedManagerId + ",";
+            if (mode == ReportingManagerMode.Remove)
+            {
+                // Replace skips an occurrence that overlaps the previous match, so ",4,4," needs
+                // more than one pass before every 4 is gone.
+                while (ExistingReportingManagers.Contains(WrappedId))
+                {
+                    ExistingReportingManagers = ExistingReportingManagers.Replace(WrappedId, ",");
+                }
+            }
+            else
+            {
+                ExistingReportingManagers = ExistingReportingManagers.Replace(WrappedId, ",");
+                ExistingReportingManagers = ExistingReportingManagers + SelectedManagerId + ",";
+            }
+        }
+        // A leading comma keeps every id wrapped in commas, which the ",id," pattern needs
+        // on later merges.
+        if (!ExistingReportingManagers.StartsWith(","))
+        {
+            ExistingReportingManagers = "," + ExistingReportingManagers;
+        }
+        return ExistingReportingManagers;
     }
 
     /// <summary>
